The wrapper for the HTML source element has typed access to attributes such as media and type, but none for width and height. Test authors who check responsive images need to read and set both declared dimensions as properties, as they can with the existing attributes.

The class turns attributes of the HTML source element into properties: `Type`, for example, reads through `GetAttributeValue<string>("type")` and writes through `Element.SetAttributeValue("type", value)`. HTML also allows width and height on a source element inside a picture element, where they declare the intrinsic size of the image. The wrapper has no property for either one, so a test that verifies the declared size has to fall back on attribute names in string literals, with no help from the compiler or IntelliSense.

I add `Height` and `Width` in the same form as `Type`: virtual, read and write, passing the value straight through. I considered `int` because the values are pixel counts, but `string` is the better fit. The existing attributes are exposed as text, and a page under test may contain an invalid value such as "800px", which a test should be able to see as written. An `int` would force a decision on parse failures that the other properties never have to make.

Take a source element with type "image/webp", width "800" and height "600". Today `Type` gives "image/webp", while this class offers no member of its own for the other two values. With the change, `Width` gives "800" and `Height` gives "600", and assigning "400" to `Width` passes that text to `SetAttributeValue` under the name "width". When the attribute is absent, the result is whatever `GetAttributeValue<string>` returns, exactly as for `Type`.

The existing members keep their behaviour, and the `SourceTag` entry in `WebPlugin` needs no adjustment because it only maps the name to the type. It still has to be checked that `WebElement` does not already declare a member called `Width` or `Height`, since the new properties would then hide it. A test should read both properties from a source element with different values, so that swapped names are caught, then set each one and read it back.

@@ -22,6 +22,15 @@
 		public SourceTag(Ranorex.Core.Element element)
 			: base(element)
 		{
+		} 
+		
+		/// <summary>Gets or sets the value of attribute 'height', the intrinsic
+		/// height of the image in pixels.</summary>
+		/// <remarks>Only meaningful for a source inside a &lt;picture&gt; element.</remarks>
+		public virtual string Height
+		{
+			get { return GetAttributeValue<string>("height"); }
+			set { Element.SetAttributeValue("height", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'media'.</summary>
@@ -66,6 +75,15 @@
 			set { Element.SetAttributeValue("type", value); }
 		} 
 		
+		/// <summary>Gets or sets the value of attribute 'width', the intrinsic
+		/// width of the image in pixels.</summary>
+		/// <remarks>Only meaningful for a source inside a &lt;picture&gt; element.</remarks>
+		public virtual string Width
+		{
+			get { return GetAttributeValue<string>("width"); }
+			set { Element.SetAttributeValue("width", value); }
+		} 
+		
 		/// <summary>
 		///  Gets the required capabilities for this type cast.
 		/// </summary>
